An entry that is neither installed locally nor in the cache can be loaded as an asset bundle, because the file is downloaded first. Asking for the same entry as bytes, a texture or a string throws an exception, so callers must know where a file lives before choosing a loader. These three loads should fetch the missing file, cache it and save the group's list as bundle loading does, then deliver the content. A failed download should reach the caller's callback as a null result with the error text. Asset bundle loading must behave as it does today, and the failure convention should be documented.

The description at the top of the class promises one routing rule: local flag first, then the cache, and otherwise Download fetches the file. Only BeginLoadAssetBundle keeps that promise. When neither flag is set, BeginLoadBytes, BeginLoadTexture2D and BeginLoadString each end in a throw, and the comment in the bytes loader says outright that these kinds have no download fallback. So whether a missing file can be loaded depends on the type the caller wants, which has nothing to do with where the file is.

The cause is simply that the fallback is written inline in the bundle loader. It starts a Download, logs and reports a failure, and on success calls BeginLoadAssetBundle again. Nothing in that sequence is about bundles except the type in the callback and the method called at the end. The other three loaders already have a cache branch that can read the file once it is there, so all they lack is the step that puts it there.

Take an entry with neither flag set whose content is a text file. Today BeginLoadString throws at once with the message "Can NOT load AssetBundle error : " followed by ResPath, and the callback never runs. The wording is misleading as well, since nobody asked for an asset bundle. With the fallback in place the same call starts a download and returns. Once the file is cached, BeginLoadString runs a second time and goes to LoadStringFromCache, which takes the caller's own callback.

Now take the same entry with a download that fails, and suppose Download hands back new Exception("timeout"). Under the present code BeginLoadBytes never gets that far, because it throws before any request is made. Under the new code the callback receives null and the string "System.Exception: timeout", which is what err.ToString() gives for an exception that has not been thrown. That matches what a bundle load already delivers in the same situation.

I want the fallback in one private generic method, DownloadThenLoad, instead of three more copies of the inline block. The block carries a convention that is easy to get subtly wrong: two log messages, a null check on the callback, and error text placed where a tag normally goes. Four copies would drift apart. The type parameter needs a class constraint so that null is a legal result, and AssetBundle, byte[], Texture2D and string all satisfy it.

The second argument of that method is a plain Action that repeats the original request. I considered passing the cache reader directly, so that a successful download would go straight to LoadBytesFromCache and its siblings. Calling the public loader again is what the bundle code does now, and it keeps the choice of source in one place per loader. It also leaves each loader's cache branch as the only spot that knows how to read its type.

Repeating the call raises the question of endless recursion. The existing comment in the bundle branch gives the answer: Download sets USE_DOWNLOADED on success, so the second call takes the cache branch. The repeat happens only when err is null, so a failing download ends after a single report and is never retried. I keep that explanation as a comment beside the shared code, because it now protects four callers and is the first thing a reader would worry about.

A different option is to leave the throw in place and expect callers to run Download themselves before asking for bytes or text. That pushes the state check out to every caller, and each would have to build the same continuation by hand. The class already owns both the flags and the download, and it already does this job for bundles, so I see no reason for the other types to be treated differently.

For bundles nothing should change. The log messages keep their text and order, the callback is still skipped on failure when it is null, and the error text still arrives as the second argument. BundleManager calls BeginLoadAssetBundle with a single lambda, and that signature stays as it is. The signatures of the other three loaders stay as well, so any code that calls them still compiles; what differs is only what happens when neither flag is set.

That difference is visible in a few ways. Code that catches the exception from these loaders no longer gets one for a missing file, and instead has to look for null in the callback. The call also has side effects it did not have before: as the class description says, Download writes the file to the cache and saves the group's list. Both follow from asking for the same behaviour as bundles, but a caller that uses the throw as a cheap test for presence would need to check the state instead.

The callback's string argument now has two meanings for all four loaders: a tag when the content arrives, and error text when a download has failed. I would not design it that way from scratch, but bundle loading already does it, and a separate error channel for the other three would make the set less uniform. I prefer to state the convention in a summary on each public loader, so that someone writing a callback learns about the null case without reading the fallback code.

Progress reporting stays out. The bundle fallback passes null for the progress handler, and the shared method does the same. Offering progress would mean a further parameter on every loader and a decision about what to report for local and cached reads, which is a separate question. A caller that needs a progress bar can still call Download directly with its own handler and load afterwards.

Two loads of the same missing entry started close together will each call Download, just as two bundle loads do today. Whether BundleUpdate merges such requests still has to be checked, but the shared method neither improves nor worsens that for bundles. The point worth noting is that bytes, textures and strings can now get into the same position, where previously they would have stopped at the throw.

A test should pin down each of the three loaders with neither flag set: a successful download must lead to exactly one callback with the content, and the state must then read as downloaded. A failing one must give exactly one callback with null and the exception's text, and no second attempt. One case with USE_DOWNLOADED already set should confirm that no download starts at all. The bundle loader deserves the same success and failure cases, to show that moving its fallback has left its results alone.

@@ -2,7 +2,9 @@
  * Describes one bundle file in a group and routes its loading by where the file lives. The state
  * flags pick the source: USE_LOCAL reads from streaming assets, USE_DOWNLOADED reads from the
  * cache kept by BundleUpdate, and otherwise Download fetches the file, checks it against the
- * stored hash, writes it to the cache and saves the group's list. ToString produces the line that
+ * stored hash, writes it to the cache and saves the group's list. Every BeginLoad method follows
+ * that order, and one that had to download goes on to read the cached copy; a failed download is
+ * reported to its callback as a null result with the error text. ToString produces the line that
  * GroupVer.ReadLocal parses back. All I/O goes through BundleUpdate.Instance, keyed by the
  * group-relative path.
  */
@@ -230,6 +232,39 @@
             }
         }
 
+        /// <summary>
+        /// Fallback shared by the BeginLoad methods for an entry that is neither local nor cached:
+        /// downloads the file, then runs load, which repeats the original request.
+        /// </summary>
+        private void DownloadThenLoad<T>(Action<T, string> OnLoaded, Action load) where T : class
+        {
+            // Downloads without progress reporting. The repeated request takes the cache branch
+            // because Download set USE_DOWNLOADED, so this cannot loop.
+            Download((resVer, err) =>
+            {
+                if (err != null)
+                {
+                    Debug.LogError(err.ToString());
+                    Debug.LogError("Download error, path = " + resVer.fileName);
+                    if (OnLoaded != null)
+                    {
+                        // On failure the second argument carries the error text instead of a
+                        // tag.
+                        OnLoaded(null, err.ToString());
+                    }
+                }
+                else
+                {
+                    load();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Loads the entry as an AssetBundle, downloading it first when it is neither local nor
+        /// cached. If that download fails, OnLoaded receives null and the error text in place of
+        /// the tag.
+        /// </summary>
         public void BeginLoadAssetBundle(Action<AssetBundle, string> OnLoaded)
         {
             if ((state & ResState.USE_LOCAL) == ResState.USE_LOCAL)
@@ -261,29 +296,14 @@
             }
             else
             {
-                // Neither local nor cached: download without progress reporting, then call again.
-                // The second call takes the cache branch because Download set USE_DOWNLOADED.
-                Download((resVer, err) =>
-                {
-                    if (err != null)
-                    {
-                        Debug.LogError(err.ToString());
-                        Debug.LogError("Download error, path = " + resVer.fileName);
-                        if (OnLoaded != null)
-                        {
-                            // On failure the second argument carries the error text instead of a
-                            // tag.
-                            OnLoaded(null, err.ToString());
-                        }
-                    }
-                    else
-                    {
-                        resVer.BeginLoadAssetBundle(OnLoaded);
-                    }
-                }, null);
+                DownloadThenLoad(OnLoaded, () => BeginLoadAssetBundle(OnLoaded));
             }
         }
         
+        /// <summary>
+        /// Loads the entry as raw bytes, downloading it first when it is neither local nor cached.
+        /// If that download fails, OnLoaded receives null and the error text in place of the tag.
+        /// </summary>
         public void BeginLoadBytes(Action<byte[], string> OnLoaded)
         {
             if ((state & ResState.USE_LOCAL) == ResState.USE_LOCAL)
@@ -299,12 +319,14 @@
             }
             else
             {
-                // Unlike BeginLoadAssetBundle, bytes, textures and strings have no download
-                // fallback and throw when neither flag is set.
-                throw new Exception("Can NOT load AssetBundle error : " + ResPath);
-            }
-        }
-
+                DownloadThenLoad(OnLoaded, () => BeginLoadBytes(OnLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Loads the entry as a texture, downloading it first when it is neither local nor cached.
+        /// If that download fails, OnLoaded receives null and the error text in place of the tag.
+        /// </summary>
         public void BeginLoadTexture2D(Action<Texture2D, string> OnLoaded)
         {
             if ((state & ResState.USE_LOCAL) == ResState.USE_LOCAL)
@@ -329,10 +351,15 @@
             }
             else
             {
-                throw new Exception("Can NOT load AssetBundle error : " + ResPath);
-            }
-        }
-
+                DownloadThenLoad(OnLoaded, () => BeginLoadTexture2D(OnLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Loads the entry as text, downloading it first when it is neither local nor cached. If
+        /// that download fails, OnLoaded receives null and the error text in place of the tag, so
+        /// the first argument has to be checked before the second is used.
+        /// </summary>
         public void BeginLoadString(Action<string, string> OnLoaded)
         {
             if ((state & ResState.USE_LOCAL) == ResState.USE_LOCAL)
@@ -354,7 +381,7 @@
             }
             else
             {
-                throw new Exception("Can NOT load AssetBundle error : " + ResPath);
+                DownloadThenLoad(OnLoaded, () => BeginLoadString(OnLoaded));
             }
         }
 
